When a situation carries more than one type component, the export error only says that there are multiple type components. It does not say which types clash or which one the tuning ends up exported as, so the user has to hunt for the cause. The error should list the conflicting types, including repeated ones, and state which is used. What gets exported must stay the same.

At present the type components are gathered into a list and the first is taken with FirstOrDefault. If the count is above one, a fixed sentence is logged against the element. That sentence is true but thin. The code has already picked a winner by position, and the only places that fact is recorded are source comments. Someone reading the export error learns that a rule was broken, but not which types are involved or what class the tuning was given.

Everything needed for a better message is at hand. Each component's Plug can be cast to SituationType, which exposes TunableClass and TunableModule. I use those rather than some display label because they are what lands in the exported tuning, so the user can compare the error directly with the output. I considered letting a later type win, or stopping the export on a conflict. Both would change the result for elements that export today, and neither would explain the conflict. So the selection stays as it is and only the text grows. The existing sentence remains the opening of the message, which keeps it recognisable.

Take an element whose types are, in order, SituationSimple from situations.situation_simple and CareerEventSituation from careers.career_event_situation. The present error is "There are multiple type components when only one is allowed." and nothing more. The new one continues with "Found: SituationSimple (situations.situation_simple), CareerEventSituation (careers.career_event_situation). Exporting as SituationSimple (situations.situation_simple)." With a single type component the count check fails in both versions, so no error is logged. With none, the check fails as well and the method returns the info early, as before.

Repeats deserve some care. Two components that both give SituationSimple still count as a conflict, and printing the same name twice reads like a mistake in the message. I group equal descriptions and add a count, so that case reads "SituationSimple (situations.situation_simple) x2". Grouping in LINQ to Objects keeps the order of first appearance, so the first name listed is always the one being used. The module belongs in the description because two types could share a class name and still come from different modules; leaving it out would merge them wrongly. The wording goes into a small private helper, so the export method keeps its shape and the list handed over always has at least two entries.

A test should pin down the order of the names, the repeated case with its count, and the closing part naming the first type even when a later one differs. It should also confirm that one type component logs nothing, and that the first component still decides the exported class when there are several. Anything that matches the old error text in full would notice the longer message; I think that is unlikely, but it is worth a quick check.

@@ -103,9 +103,13 @@
                 .ToList();
             var comp = types.FirstOrDefault();
             
-            // More than one type component is logged as an error, but the first one is still used.
+            // More than one type component is logged as an error that names the conflicting types,
+            // but the first one is still used.
             if (types.Count() > 1)
-                ExportManager.Current.LogError(element, "There are multiple type components when only one is allowed.");
+            {
+                var conflicts = types.Select(x => (SituationType)x.Plug).ToList();
+                ExportManager.Current.LogError(element, GetMultipleTypesMessage(conflicts));
+            }
             
             if (comp == null)
                 return info;
@@ -118,6 +122,27 @@
             return info;
         }
 
+        /// <summary>
+        /// Builds the error for an element with several type components. Each type is described by
+        /// the class and module it exports as, in component order, and types that export alike are
+        /// listed once with a count. The first type is named as the one being used.
+        /// </summary>
+        private static string GetMultipleTypesMessage(List<SituationType> types)
+        {
+            var descriptions = types
+                .Select(x => $"{x.TunableClass} ({x.TunableModule})")
+                .ToList();
+
+            // Grouping keeps the order of first appearance, so the type in use is listed first.
+            var found = descriptions
+                .GroupBy(x => x)
+                .Select(x => x.Count() > 1 ? $"{x.Key} x{x.Count()}" : x.Key);
+
+            return "There are multiple type components when only one is allowed. "
+                + "Found: " + string.Join(", ", found) + ". "
+                + "Exporting as " + descriptions.First() + ".";
+        }
+
         protected override void OnBuild(Element element)
         {
             RootComponentBuilder.Invoke(element, null);
